Archive totals cached on a sync pair are filled in once and then never corrected, even after later runs grow the archive. Callers should be able to ask for a fresh read that replaces the recorded totals, without changing how the plain backfill behaves today.

Today `BackfillAsync` reads the archive in the background and hands the result to `Apply`. `Apply` only writes a total when the pair's own value is still `<= 0`. That suits a first backfill. But once all three totals are set, a read of the archive can never update them.

Suppose a pair holds `ArchiveVersionCount` 3, `ArchiveFileCount` 100 and `ArchiveBytes` 5000, and a read now returns 5 versions, 140 files and 7000 bytes. `Apply` records nothing and returns false. `ArchiveTotalsAsOf` stays where it was, and nothing is saved. The overview keeps showing the old numbers, and no caller can ask for anything better.

I want an optional `refresh` parameter on `BackfillAsync`, defaulting to false, and passed through the continuation into `Apply`. When it is set, each total is replaced whenever the read produced a non-zero value. The rule that zero means "not known" still holds, so a failed read (`Totals.Unknown`) never wipes recorded totals. With `refresh` set, the example above records 5, 140 and 7000, moves `ArchiveTotalsAsOf` to now and saves. Without it, the outcome is exactly today's. The existing caller passes two arguments, so it keeps compiling and keeps its behaviour.

I considered a separate public method for this. I prefer one parameter because the in-flight guard, the captured `archiveRoot`, the save and the completion callback are all identical. Duplicating that flow would only invite drift. I also considered loosening `NeedsBackfill`, but that decides when to read, not whether a read may overwrite, and changing it would alter what the existing caller gets.

Edge cases. A refresh asked for while another pass for the same pair is running still returns early through `_inFlight`. That is acceptable, because the running pass will land shortly. A refresh that reads the same values as before still counts as recorded, so the timestamp advances. That is right, because the totals were verified as of now.

The doc comment on `Apply` and the comment saying recorded values are never overwritten become false. Both need rewording to say this holds only when not refreshing.

Tests should pin down three things. A plain backfill leaves set totals alone. A refresh replaces them and updates the timestamp. A refresh with an unknown read changes nothing and returns false.

@@ -51,8 +51,10 @@
     /// Reads the pair's archive on a background thread and applies the result on the captured (UI)
     /// thread, saves the configuration when totals were recorded, then lets
     /// <paramref name="onCompleted"/> refresh the overview. A pair is read by at most one pass at a time.
+    /// When <paramref name="refresh"/> is true, totals already kept on the pair are replaced by the
+    /// ones read, so a pair whose archive has grown can be brought up to date on request.
     /// </summary>
-    public static void BackfillAsync(SyncPair pair, Action onCompleted)
+    public static void BackfillAsync(SyncPair pair, Action onCompleted, bool refresh = false)
     {
         if (pair == null)
         {
@@ -97,7 +99,7 @@
                     _inFlight.Remove(pair.ID);
                 }
 
-                if (!t.IsFaulted && Apply(pair, t.Result))
+                if (!t.IsFaulted && Apply(pair, t.Result, refresh))
                 {
                     try
                     {
@@ -118,27 +120,28 @@
     }
 
     /// <summary>
-    /// Records only the totals the pair does not have yet; returns whether any was recorded.
+    /// Records the totals the pair does not have yet, or every known total when
+    /// <paramref name="refresh"/> is true; returns whether any was recorded.
     /// </summary>
-    private static bool Apply(SyncPair pair, Totals totals)
+    private static bool Apply(SyncPair pair, Totals totals, bool refresh)
     {
         var apply = false;
 
-        // A total is only set when it is missing, so values already kept on the pair are never
-        // overwritten by a backfill read.
-        if (pair.ArchiveVersionCount <= 0 && totals.Versions > 0)
+        // Without a refresh a total is only set when it is missing, so values already kept on the
+        // pair are not overwritten by a backfill read. A zero read is never recorded either way.
+        if ((refresh || pair.ArchiveVersionCount <= 0) && totals.Versions > 0)
         {
             pair.ArchiveVersionCount = totals.Versions;
             apply = true;
         }
 
-        if (pair.ArchiveFileCount <= 0 && totals.Files > 0)
+        if ((refresh || pair.ArchiveFileCount <= 0) && totals.Files > 0)
         {
             pair.ArchiveFileCount = totals.Files;
             apply = true;
         }
 
-        if (pair.ArchiveBytes <= 0 && totals.Bytes > 0)
+        if ((refresh || pair.ArchiveBytes <= 0) && totals.Bytes > 0)
         {
             pair.ArchiveBytes = totals.Bytes;
             apply = true;
